MultiplicationConverter.IntInstance gives wrong results for many factors. It throws away the fraction of the factor, so 7 with "1.5" stays 7 and anything with "0.5" becomes 0. A product too large for an int wraps to a meaningless number, and an int target still receives a double.

IntInstance should apply the whole factor and give the nearest whole number, with halves going away from zero. An int target should get an int; other targets keep getting a double. A product that does not fit an int should be logged and rejected with UnsetValue. Instance must behave as before.

The int branch of Convert computes (int)value * (int)result, so the parsed factor loses its fraction before it is ever used. The comment above it admits as much: 7 with "1.5" gives 7, and 7 with "2.9" gives 14. Writing the behaviour down does not make it useful. Any factor between zero and one collapses to zero, so halving a count always shows 0, and nothing tells the person who wrote the binding why.

There is a second fault in the same expression. It is a conditional whose one arm is an int and whose other arm is a double, and C# gives such an expression the common type, double. The int product is therefore widened before it is boxed, and IntInstance never returns a boxed int, whatever the target is. For a target property of type int, that leaves the binding engine to accept, convert or refuse a double. The converter is told the target type, so it is better placed to return the right box itself.

The third fault is overflow. Int multiplication wraps in C#'s default unchecked context, so 2000000000 with "2" comes out as -294967296, widened to a double. That is a plausible-looking number with no relation to the input. All three faults come from doing the arithmetic in int and leaving the result type to the conditional, so I want to fix them together in one small helper for int mode.

The helper multiplies the int by the double factor and then makes the result whole. I considered simply moving the cast outward, truncating the product instead of the factor, which would be the smallest change. It goes wrong on ordinary decimal factors: 100 * 0.29 in double arithmetic is slightly below 29, so truncation would give 28. Rounding to nearest gives 29. For midpoints I choose away from zero, because the default banker's rounding would send 2.5 to 2 and 3.5 to 4, which looks erratic when neighbouring values are shown side by side.

Working through inputs: 7 with "1.5" gives 7 today; the product is 10.5, so it will give 11. 7 with "2.9" gives 14 today and will give 20, from 20.3. 7 with "0.5" gives 0 today and will give 4. With a whole factor such as "3", 7 gives 21 both before and after, since products within int range are exact in double. Bindings that already use whole factors therefore keep their numbers as long as the product fits.

For the result type, I don't want to return a boxed int unconditionally. Today every target gets a double from int mode, and a binding to a double property such as a width probably depends on that, as might code that calls Convert directly and unboxes a double. So only a target type of int or nullable int gets a boxed int, and every other target still gets a boxed double holding a whole number. The two cases need separate return statements, because folding them back into one conditional would bring the widening straight back.

For overflow, the choice is between clamping and rejecting. Clamping to int.MaxValue would swap one misleading number for another. The converter already answers an unparsable parameter with a trace event and DependencyProperty.UnsetValue, which lets the binding use its fallback value, so an out-of-range product gets the same treatment. I apply the check whatever the target type is, so that one input does not succeed for one target and fail for another. The range test comes after rounding, so the number being checked is the number that would be returned.

The check also has to catch a factor that parses to NaN or infinity, since double.TryParse accepts those names under the invariant culture. Comparisons with NaN are always false, so the condition has to be the negation of "within range" rather than a pair of "outside range" tests. Passing the checked value through an int before widening it again also avoids a negative zero when 0 is scaled by a negative factor.

The double branch keeps its plain multiplication, (double)value * result, with no rounding and no range check, so Instance gives exactly what it gives now. The documentation does have to move along: the class summary, the IntInstance property and the targetType description should state the rounding, the range and the type that comes back, and the comment describing truncation becomes false and has to go.

Tests should pin 7 with "1.5", "2.9" and "0.5" on IntInstance, -7 with "1.5" giving -11, and 100 with "0.29" giving 29. They should check the runtime type of the result for int, nullable int, double and object targets, and that 2000000000 with "2" and any value with "NaN" return UnsetValue. One case on Instance, such as 7.0 with "1.5" giving 10.5, guards the double side.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scales a value by a factor parsed from the parameter. Instance requires a boxed double, and
-    /// IntInstance a boxed int.
+    /// IntInstance a boxed int. The factor may be fractional in both cases; IntInstance rounds the
+    /// product to a whole number.
     /// </summary>
     public sealed class MultiplicationConverter : IValueConverter
     {
@@ -27,6 +28,10 @@
         }
 
         private static MultiplicationConverter _intInstance = new MultiplicationConverter(true);
+        /// <summary>
+        /// Scales an int and rounds the product to the nearest whole number, with midpoints away from
+        /// zero. A product outside the range of int is rejected.
+        /// </summary>
         public static MultiplicationConverter IntInstance
         {
             get { return _intInstance; }
@@ -39,7 +44,8 @@
         /// The value that the binding target produces.
         /// </param>
         /// <param name="targetType">
-        /// The type of the binding target property.
+        /// The type of the binding target property. IntInstance returns a boxed int for an int target
+        /// and a boxed double for any other target.
         /// </param>
         /// <param name="parameter">
         /// The converter parameter to use.
@@ -78,13 +84,54 @@
                 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
                 System.Globalization.CultureInfo.InvariantCulture, out result))
             {
-                // In int mode the factor is truncated before multiplying, so 7 with "1.5" gives 7,
-                // and 7 with "2.9" gives 14.
-                return (_intConverter ? (int)value * (int)result : (double)value * result);
+                if (_intConverter)
+                {
+                    return ScaleInt((int)value, result, targetType);
+                }
+
+                return (double)value * result;
             }
 
             Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "MultiplicationConverter: Cannot parse parameter to double");
             return System.Windows.DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Scales an int by a factor that may be fractional.
+        /// </summary>
+        /// <param name="value">
+        /// The int to scale.
+        /// </param>
+        /// <param name="factor">
+        /// The factor to scale by.
+        /// </param>
+        /// <param name="targetType">
+        /// The type of the binding target property, which decides how the result is boxed.
+        /// </param>
+        /// <returns>
+        /// The rounded product, or System.Windows.DependencyProperty.UnsetValue if it does not fit an int.
+        /// </returns>
+        private static object ScaleInt(int value, double factor, Type targetType)
+        {
+            // Rounded rather than truncated: 100 * 0.29 is slightly below 29 in double arithmetic.
+            double scaled = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN is rejected as well.
+            if (!(scaled >= int.MinValue && scaled <= int.MaxValue))
+            {
+                Logging._severityTraceData.TraceEvent(TraceEventType.Error, 0, "MultiplicationConverter.IntInstance: result does not fit an int");
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
+
+            int whole = (int)scaled;
+
+            // Separate returns, because a conditional expression would widen the int to double.
+            if (targetType == typeof(int) || targetType == typeof(int?))
+            {
+                return whole;
+            }
+
+            return (double)whole;
         }
 
         /// <summary>
